When the server answers an unassigned autosave with a request timeout or a too-many-requests status, we count it as a client failure, as though the image itself had been refused. Those answers pass with time, so they should be treated as transient failures like server errors.

The failure classification in the autosave error path first asks `UnsavedAutoSaveFailureText.IsPermanentClientFailure`, and if that says no it looks only at the range: any status from 400 to 499 becomes `FailureKind.Client`, everything else becomes `FailureKind.Transient`. The range is too coarse. Most 4xx answers say something about the request, but 408 and 429 say something about the moment: the server gave up waiting, or it wants fewer requests for now. The same image sent later can go through unchanged, which is what the transient kind is for.

I keep the permanent check first, so an answer it accepts is still Permanent whatever its status. I only narrow the Client branch, with a small private static predicate beside the method that names the two statuses. Changing `IsPermanentClientFailure` would be the wrong place, since it decides permanence and not the split between Client and Transient. Widening the exception to more 4xx codes is tempting, but a 409 or 422 describes a conflict or bad content, and waiting alone does not cure those.

Assuming the permanent check does not claim it, a 429 gives Client today and gives Transient afterwards, and a 408 moves the same way. A 409 satisfies the range and fails the new predicate, so it remains Client. A 500 or a 0 falls outside the range and remains Transient. The comment above the expression says any other 4xx becomes Client, so it has to change too.

The kind probably drives the retry timing and the failure counters, so these two answers would stop adding to the client count and follow the transient schedule instead; how that schedule spaces attempts after a 429 still has to be checked in the retry policy. The queue drain calls this method with the image and `false` and acts on the boolean, and the signature does not change. A test should pin 408 and 429 as Transient, 409 as Client, 500 as Transient, and a permanent answer as Permanent.

@@ -354,11 +354,13 @@
                 {
                     // Classification example: an answer that IsPermanentClientFailure accepts
                     // becomes Permanent. Any other status from 400 to 499, such as 409, becomes
-                    // Client. Anything else, such as 500 or 0, becomes Transient. A 404 never
-                    // reaches this point.
+                    // Client, except 408 and 429, which pass with time and become Transient.
+                    // Anything else, such as 500 or 0, becomes Transient too. A 404 never reaches
+                    // this point.
                     var failureKindForLogic = UnsavedAutoSaveFailureText.IsPermanentClientFailure(ex.HttpStatusCode, ex.ServerReason)
                         ? UnsavedAutoSaveRetryPolicy.FailureKind.Permanent
-                        : (ex.HttpStatusCode >= 400 && ex.HttpStatusCode <= 499
+                        : (ex.HttpStatusCode >= 400 && ex.HttpStatusCode <= 499 &&
+                            !IsTemporaryAutoSaveRejection(ex.HttpStatusCode)
                             ? UnsavedAutoSaveRetryPolicy.FailureKind.Client
                             : UnsavedAutoSaveRetryPolicy.FailureKind.Transient);
 
@@ -389,5 +391,15 @@
             // already returned.
             return false;
         }
+
+        /// <summary>
+        /// True for the two 4xx answers that describe the moment rather than the image: 408
+        /// (request timeout) and 429 (too many requests). The same image can be accepted later
+        /// without any change to it.
+        /// </summary>
+        private static bool IsTemporaryAutoSaveRejection(int httpStatusCode)
+        {
+            return httpStatusCode == 408 || httpStatusCode == 429;
+        }
     }
 }
